The Total Deduction on the salary slip includes gratuity, but the slip never lists gratuity, so the total can exceed the deductions printed above it and an employee cannot check it. Show gratuity as its own deduction line, leaving the total as calculated today. The slip grows by one line, and bold should fall on Total Deduction and Net Pay, not on blank lines.

The Total Deduction figure adds four values from the result row: Gratuity, PfDed, AdvAdj and UnionDed. The slip goes from the UnionDed line straight to a blank row and then the total, and the comment above the sum admits that gratuity has no row of its own. With PfDed 500, AdvAdj 200, UnionDed 50 and Gratuity 300, the three listed lines come to 750 while the total reads 1050. Nothing on the slip explains the missing 300.

I could make the figures agree by dropping Gratuity from the sum, but that would alter a total the slip already shows, and the code clearly treats gratuity as a deduction. Listing it is the safer reading. The new line goes directly after UnionDed and takes its text from the same Gratuity column the sum already reads, so no new data is needed. The sum stays untouched: the example still gives 1050, and the four lines above it now add up to 1050 as well.

The slip is addressed by fixed row numbers, so an extra line shifts everything below it. UnionDed stays in row 16, Gratuity takes row 17, Total Deduction moves from 18 to 19, Net Pay from 20 to 21, and the signature from 22 to 23. The counter has to step by one before the new row is added and by two after it, so the blank spacer before the total survives. The summary on the formatting method spells out these positions and has to follow.

Bolding depends on the same numbers, and today it is held in two lists that disagree. After binding, rows 17 and 18 are made bold, and 17 is blank. The Shown handler uses 19 and 21, which are both blank in the present layout, and neither list covers Net Pay at 20. In the new layout 19 and 21 are exactly Total Deduction and Net Pay. Correcting only the first list would work, but two copies of the same positions are how they drifted apart, so I prefer one private method called from both places. The Shown handler still has to apply the bolding once the form is displayed, so I keep that second pass.

A gratuity of zero still gets its line, because leaving it out conditionally would make the row positions vary and break the bolding. Callers are unaffected: the options dialog creates the form and sets ToDate, EmpID and MonthYear as before. A test should feed a row with a non-zero gratuity and pin that row 17 carries the label and amount, that rows 14 to 17 sum to the total in row 19, and that Net Pay sits in row 21. It should also check that rows 19 and 21 are bold and that the blank rows 18 and 20 are not. Any existing check that counts rows or reads the lower ones by index would need its numbers moved by one.

@@ -127,9 +127,9 @@
 
 
         /// <summary>
-        /// Reads only the first row of dt. It builds 23 rows of text, 0 to 22, in three columns
+        /// Reads only the first row of dt. It builds 24 rows of text, 0 to 23, in three columns
         /// used as label, item and amount, so the column names do not match their content. Row
-        /// indices are fixed: 11 is Gross Pay, 18 is Total Deduction, 20 is Net Pay and 22 is the
+        /// indices are fixed: 11 is Gross Pay, 19 is Total Deduction, 21 is Net Pay and 23 is the
         /// signature line.
         /// </summary>
         private void FormatSalarySlipReport(DataTable dt)
@@ -263,6 +263,14 @@
             dtReport.Rows[r]["Heading"] = "";
             dtReport.Rows[r]["Earnings"] = "Welfare/Union/BPJ Man";
             dtReport.Rows[r]["Deduction"] = dt.Rows[0]["UnionDed"].ToString();
+            r++;
+
+            drNew = dtReport.NewRow();
+            dtReport.Rows.Add(drNew);
+
+            dtReport.Rows[r]["Heading"] = "";
+            dtReport.Rows[r]["Earnings"] = "Gratuity";
+            dtReport.Rows[r]["Deduction"] = dt.Rows[0]["Gratuity"].ToString();
             r += 2;
 
             drNew = dtReport.NewRow();
@@ -273,8 +281,7 @@
 
             dtReport.Rows[r]["Heading"] = "";
             dtReport.Rows[r]["Earnings"] = "Total Deduction";
-            // Adds Gratuity, which has no row of its own, to the three listed deductions, so this
-            // total can exceed the sum of the rows shown above it.
+            // The sum of the four deduction rows listed above it.
             dtReport.Rows[r]["Deduction"] = (Convert.ToDouble(dt.Rows[0]["Gratuity"].ToString()) +   Convert.ToDouble(dt.Rows[0]["PfDed"].ToString()) +
                                             Convert.ToDouble(dt.Rows[0]["AdvAdj"].ToString()) + Convert.ToDouble(dt.Rows[0]["UnionDed"].ToString())).ToString();
             r += 2;
@@ -313,33 +320,16 @@
             dgvReport.Columns["Earnings"].Width = 200;
             dgvReport.Columns["Deduction"].Width = 120;
 
-            // Rows 0 and 1 are the caption rows, 5 and 13 are the column-header rows, and 11 and
-            // 18 are the Gross Pay and Total Deduction rows.
-            dgvReport.SetRowBold(0);
-            dgvReport.SetRowBold(1);
-            dgvReport.SetRowBold(5);
-            dgvReport.SetRowBold(11);
-            dgvReport.SetRowBold(13);
-            dgvReport.SetRowBold(17);
-            dgvReport.SetRowBold(18);
-        }
-
-
-        /// <summary>
-        /// The report is built on Load from whatever the fields hold at that moment.
-        /// </summary>
-        private void frmSalarySlip_Load(object sender, EventArgs e)
-        {
-            GenerateReport();
-        }
-
-        /// <summary>
-        /// Bolds rows again after the form is displayed, using row indices from the layout built by
-        /// FormatSalarySlipReport.
-        /// </summary>
-        private void frmSalarySlip_Shown(object sender, EventArgs e)
-        {
-
+            BoldSlipRows();
+        }
+
+
+        /// <summary>
+        /// Rows 0 and 1 are the caption rows, 5 and 13 are the column-header rows, and 11, 19 and
+        /// 21 are the Gross Pay, Total Deduction and Net Pay rows.
+        /// </summary>
+        private void BoldSlipRows()
+        {
             dgvReport.SetRowBold(0);
             dgvReport.SetRowBold(1);
             dgvReport.SetRowBold(5);
@@ -348,5 +338,24 @@
             dgvReport.SetRowBold(19);
             dgvReport.SetRowBold(21);
         }
+
+
+        /// <summary>
+        /// The report is built on Load from whatever the fields hold at that moment.
+        /// </summary>
+        private void frmSalarySlip_Load(object sender, EventArgs e)
+        {
+            GenerateReport();
+        }
+
+        /// <summary>
+        /// Bolds rows again after the form is displayed, using row indices from the layout built by
+        /// FormatSalarySlipReport.
+        /// </summary>
+        private void frmSalarySlip_Shown(object sender, EventArgs e)
+        {
+
+            BoldSlipRows();
+        }
     }
 }
